An error source already lets its owner decide, per error code, how the code is formatted and which title it gets. The category has no such mapping. Whoever creates an exception must pass the right category each time, and errors created without an exception never receive one from the source. The same code can therefore end up with different categories. Let a source optionally determine the category from the fully qualified code, for both plain errors and exceptions. A category passed explicitly must still win, and sources that don't use this must behave as before.

An error source is configured through two optional delegates, one that formats a code and one that turns the formatted code into a title. Everything that depends on the code alone is meant to sit there, so callers only name the code. The category is the exception. It exists solely as an optional argument on the exception overloads, and nothing on the source can supply it. If a call site leaves it out, null travels through NewInternal into With, and the documentation speaks only of a default category.

The plain error path has a wider gap. New(code, titleArgs) ends in new Error(formattedCode, title), with no category applied and no parameter to ask for one. A caller who wants a categorised Error without an exception has to add the category afterwards. Since a category is normally as much a property of the code as the title is, the source is the natural owner of that mapping, and keeping it there stops two call sites from disagreeing about one code.

I mirror what is already in place: a delegate type, CategoryResolver, and an init-only property, GetCategory. It receives the fully qualified code, as the title resolver does, so both lookups share one set of keys. It returns a nullable ErrorCategory, because a resolver that covers only some codes needs a way to say it has no opinion. Null then means the same as having no resolver at all.

A single fixed default category per source would be smaller, but it only helps when every code in the source shares a category. A resolver covers that case too, since it can ignore its argument. Another route is more New overloads, which I avoid: the generic ones already differ mainly in whether the second argument is a string or an object array, and a further overload could easily make calls that pass null ambiguous. A property leaves overload resolution untouched.

Precedence is simple: an explicit category wins, and the resolver is not even invoked. That keeps the argument useful as an override for an unusual case. It also means a non-null category that happens to be the enum's zero value counts as explicit, because the test is for null and not for a default value. The null-coalescing assignment on the nullable parameter expresses exactly that.

The awkward part is NewInternal. It calls New(code, titleArgs) and then With, passing the caller's category even when it is null. If I only taught New to apply the resolved category, the following With(category: null) would either keep it or wipe it, depending on how With treats null. I don't want correctness to hang on that, so NewInternal has to know the resolved value and pass it explicitly.

NewInternal also cannot just look the category up itself, because it only holds the raw code. Formatting again there would run the FormatCode delegate twice per exception, which a formatter with side effects would notice. So the shared work moves into a private CreateError, which formats once, resolves the title, settles the category through a ref parameter and returns the bare error. Both entry points then decide what to apply to it.

They differ on purpose. NewInternal always calls With, as it does today, so a source without a resolver sends the same detail and the same null category as before. New calls With only when there is a category to apply; otherwise it returns the constructed error untouched. Calling With unconditionally there would probably be harmless, but it would be a new step for every existing source, and skipping it is cheap.

Take a source whose FormatCode prepends "Queue." and whose callers use the code "NotFound". Today New("NotFound") yields an Error with the code "Queue.NotFound" and its title, and no category is applied. With a GetCategory that maps "Queue.NotFound" to some category C, the same call yields that code and title with C applied. Without GetCategory, the category stays null inside New and the result is the plain Error as now.

For the exception path, take New<TException>("NotFound", "No such item"). At present With receives the detail "No such item" and a null category. With the resolver in place it receives the same detail and C. If the caller passes another category D as the third argument, With receives D both today and afterwards, and the resolver is never asked. For a code the resolver answers with null, With still gets null, and whatever default applies today continues to apply.

Order matters slightly. I resolve the category after the title has been formatted, so a title whose placeholders don't match its arguments still throws from string.Format before the new delegate runs. An exception thrown by the category resolver itself propagates, which is also what happens when the formatter throws. I see no reason to swallow it, since a broken mapping ought to be visible rather than silently produce an uncategorised error.

Because the type is a record, the new property joins the generated equality and the printed form. Two sources that share title and format delegates but hold different category resolvers stop being equal, which is right, since they produce different errors. The summary names the two delegates that take part in equality, so it has to name the third. The category parameter descriptions and the NewInternal summary also need to change, because a null category is no longer simply passed along.

Tests should pin down that the resolver sees the formatted code and not the raw one, that a plain error and an exception for one code get the same category, and that an explicit category wins without the resolver being called. They should cover a null result and an absent resolver, both of which must match present behaviour. A counting formatter is worth adding too, to show that it runs once per created exception, along with an equality check for sources that differ only in GetCategory.

@@ -5,8 +5,9 @@
 namespace UiPath.ErrorInfo;
 
 /// <summary>
-/// Being a record, two sources compare equal when both hold equal delegates for GetTitle and
-/// FormatCode. Both properties are optional and fixed after initialization.
+/// Being a record, two sources compare equal when both hold equal delegates for GetTitle,
+/// FormatCode and GetCategory. All three properties are optional and fixed after
+/// initialization.
 /// </summary>
 public record ErrorSource
 {
@@ -30,6 +31,23 @@
     public delegate string CodeFormatter(string code);
 
     /// <summary>
+    /// A function that resolves a fully qualified error code to an error category.
+    /// </summary>
+    /// <remarks>Use this delegate to keep the mapping of error codes to categories in one place, instead of
+    /// repeating the category wherever an error is created.</remarks>
+    /// <param name="fullyQualifiedCode">The fully qualified error code for which to retrieve the category.</param>
+    /// <returns>The category associated with the specified error code, or null if the resolver has none for it.</returns>
+    public delegate ErrorCategory? CategoryResolver(string fullyQualifiedCode);
+
+    /// <summary>
+    /// Retrieves the category for a specified error code.
+    /// </summary>
+    /// <remarks>The resolver is given the formatted code, just like <see cref="GetTitle"/>. It is only consulted
+    /// when no category is passed explicitly. Without a resolver, or when it returns null, errors are created
+    /// as if no category had been specified.</remarks>
+    public CategoryResolver GetCategory { get; init; }
+
+    /// <summary>
     /// Retrieves the localized title for a specified error code.
     /// </summary>
     /// <remarks>Use this property to map error codes to user-friendly titles suitable for display in
@@ -58,7 +76,32 @@
     /// required.</param>
     /// <returns>An <see cref="Error"/> instance representing the error associated with the specified code and title arguments.
     /// </returns>
+    /// <remarks>When <see cref="GetCategory"/> gives a category for the formatted code, the returned error
+    /// carries it. Otherwise no category is applied.</remarks>
     public Error New(string code, params object[] titleArgs)
+    {
+        ErrorCategory? category = null;
+        var error = CreateError(code, titleArgs, ref category);
+
+        // With is only called when there is a category to apply, so a source without a category
+        // resolver returns the error exactly as it was constructed.
+        return category is null
+            ? error
+            : error.With(detail: null, category: category);
+    }
+
+    /// <summary>
+    /// Builds the error from the formatted code and the resolved title, and settles its category.
+    /// The category is handed back instead of being applied, because the callers differ in what
+    /// else they set on the error.
+    /// </summary>
+    /// <param name="code">The error code as given by the caller, before formatting.</param>
+    /// <param name="titleArgs">The arguments for formatting the error title, or <see langword="null"/> to skip
+    /// formatting.</param>
+    /// <param name="category">On entry, the explicitly requested category or <see langword="null"/>. On return, that
+    /// same category, or the result of <see cref="GetCategory"/> if none was requested.</param>
+    /// <returns>The error with its code and title, without the category.</returns>
+    private Error CreateError(string code, object[] titleArgs, ref ErrorCategory? category)
     {
         // A null formatter, or a formatter that returns null, leaves the code as given.
         var formattedCode = FormatCode?.Invoke(code)
@@ -78,6 +121,11 @@
             title = string.Format(CultureInfo.CurrentCulture, title, titleArgs);
         }
 
+        // An explicit category wins and the resolver is not consulted. Like the title, the
+        // category is looked up by the formatted code. A null resolver or a null result leaves
+        // it null.
+        category ??= GetCategory?.Invoke(formattedCode);
+
         // The Error carries the formatted code, and the title was resolved from that same
         // code.
         return new Error(formattedCode, title);
@@ -88,7 +136,8 @@
     /// </summary>
     /// <param name="code">The error code that identifies the error type. Cannot be <see langword="null"/>.</param>
     /// <param name="detail">A detailed description of the error. Cannot be <see langword="null"/>.</param>
-    /// <param name="category">The error category to associate with the exception. If <see langword="null"/>, a default category is used.</param>
+    /// <param name="category">The error category to associate with the exception. If <see langword="null"/>, the
+    /// category from <see cref="GetCategory"/> is used, or a default category if that gives none.</param>
     /// <typeparam name="TException">The type of exception to create. Must inherit from <see cref="Exception"/>.</typeparam>
     /// <returns>A new instance of type <typeparamref name="TException"/> constructed with the specified error information.
     /// </returns>
@@ -102,7 +151,8 @@
     /// <param name="code">The error code that identifies the error type. Cannot be null.</param>
     /// <param name="titleArgs">An array of arguments to be used for formatting the error title. If <see langword="null"/>, the title is not
     /// formatted.</param>
-    /// <param name="category">The error category to associate with the exception. If <see langword="null"/>, a default category is used.</param>
+    /// <param name="category">The error category to associate with the exception. If <see langword="null"/>, the
+    /// category from <see cref="GetCategory"/> is used, or a default category if that gives none.</param>
     /// <typeparam name="TException">The type of exception to create. Must inherit from <see cref="Exception"/>.</typeparam>
     /// <returns>A new instance of type <typeparamref name="TException"/> initialized with the specified error code, title arguments,
     /// and category.</returns>
@@ -116,7 +166,8 @@
     /// </summary>
     /// <param name="code">The error code that identifies the error type. Cannot be null.</param>
     /// <param name="titleArgs">An array of arguments to be used for formatting the error title. If null, the title is not formatted.</param>
-    /// <param name="category">The error category to associate with the exception. If null, a default category is used.</param>
+    /// <param name="category">The error category to associate with the exception. If null, the category from
+    /// <see cref="GetCategory"/> is used, or a default category if that gives none.</param>
     /// <param name="innerException">The exception that is the cause of the current exception, or null if there is no inner exception.</param>
     /// <typeparam name="TException">The type of exception to create. Must inherit from Exception.</typeparam>
     /// <returns>A new instance of type TException initialized with the specified error details.</returns>
@@ -129,9 +180,10 @@
         NewInternal<TException>(code, titleArgs, null, category, innerException);
 
     /// <summary>
-    /// Every exception overload funnels through here, so code formatting and title lookup always
-    /// match New(code, titleArgs). Detail and category are applied before the exception is built,
-    /// and null values are passed on unchanged.
+    /// Every exception overload funnels through here, so code formatting, title lookup and
+    /// category lookup always match New(code, titleArgs). Detail and category are applied before
+    /// the exception is built. A null detail is passed on unchanged, and so is a category that is
+    /// still null after the lookup.
     /// </summary>
     internal TException NewInternal<TException>(
         string code,
@@ -139,8 +191,12 @@
         string detail = null,
         ErrorCategory? category = null,
         Exception innerException = null)
-        where TException : Exception =>
-        New(code, titleArgs)
+        where TException : Exception
+    {
+        var error = CreateError(code, titleArgs, ref category);
+
+        return error
             .With(detail: detail, category: category)
             .ToException<TException>(innerException);
+    }
 }
